Each quality button runs its class change in one fixed way: dim the whole screen, wait 0.2 seconds, then apply. A menu should be able to choose, per button, how long that wait lasts and whether the screen dims at all. Buttons that set neither keep today's timing and dimming.

A longer wait also has to behave sensibly. The button should keep showing the player's choice until it is applied. Toggling it back before then should withdraw the choice, not apply it anyway. A button destroyed mid-wait should not leave the screen dimmed.

The transition is fixed inside SetPerformanceClassHandler. It enables the dim on DimmLayer.Everything, waits 0.2 real-time seconds, calls SetPerformanceClass, disables the dim and waits another 0.2 seconds. The only thing a button can be told from outside is setPerformanceTo, so a menu that wants a longer pause, or no dimming because it already sits on a dark overlay, has no way to say so.

The smallest useful surface is two public fields next to setPerformanceTo: changeDelay, defaulting to 0.2f, and dimScreen, defaulting to true. The component is already configured that way: MenuScene adds it with AddComponent and assigns setPerformanceTo on the result. That assignment still compiles, and a button made like that gets the old wait and the old dim. Both fields are read when a change starts, so setting them after AddComponent is early enough.

Exposing the numbers alone would not be enough, because the wait is also a window in which other things happen. In HandleButtonStateChange, any toggle while the target class is not yet active starts the coroutine. Nothing records that one is already waiting, so a player who toggles on and then off again starts a second run instead of cancelling the first. At 0.2 seconds that is hard to hit, and the dim probably blocks input as well. With three seconds and no dim it becomes an ordinary thing to do.

Take a button for Slow while Fast is active, with a toggle at time 0 and another at 0.1 seconds. Under the present lines both toggles pass the inequality test, so Slow is applied at about 0.2 and applied again at about 0.3, although the player has switched the button back. With the new behaviour the second toggle finds a change pending, stops it and syncs the button to the active class. Fast stays active and SetPerformanceClass is never called.

I track this with a changePending flag rather than by testing startPerformanceChange for null. That field keeps its value after the coroutine ends, and the coroutine goes on for another 0.2 seconds after the class has been applied, so a non-null handle does not mean that something can still be withdrawn. The flag goes up at the start of the coroutine, which runs synchronously as far as its first yield, so it is already set when the toggle handler returns. It comes down just before SetPerformanceClass.

That order matters. The class change event probably fires from inside SetPerformanceClass and reaches changeQualitySettingsFormPlayerPrefs on this same button. With the flag already cleared, the button takes the plain sync path it takes today. If the flag were still up, the handler would treat the coroutine's own success as someone else's and try to stop the coroutine from within itself.

The event handler needs a rule for the waiting period too. Today it always syncs, so if another source activates a third class while this button waits, the button would probably flip to off while its change is still on the way. The player's next tap would then look like switching on but be taken as a withdrawal. So while a change is pending and the active class is not the target, the handler returns and leaves the button as the player set it. If the active class has become the target by other means, there is nothing left to wait for, and the handler stops the pending change and syncs normally.

For a longer example, take changeDelay at 3 and dimScreen at false, on the Slow button with Fast active. The player toggles it on at time 0 and something else sets Medium_Fast at 1 second. The button stays on, and Slow is applied at about 3 seconds. If the player toggles it back at 2 seconds instead, Medium_Fast stays active and the button is synced against that class. The screen is never dimmed in either case.

The dim needs its own bookkeeping. OnDestroy stops the coroutine, but a coroutine stopped between EnableDimm and DisableDimm never reaches the second call, so the dim stays on. I record in dimmActive that this button holds a dim and release it in one place, which serves the normal end, the withdrawal and the destroy. Checking dimScreen at release time would be weaker, since the field could be altered during the wait and leave the two calls unpaired. On destroy the dim manager may already be gone, so the release checks for it, much as one would expect during scene teardown.

Deactivating the game object during the wait also deserves a thought, because Unity then stops its coroutines while the flag stays up. I prefer not to add an OnDisable here, since the base class might have its own and the new one would hide it. The outcome is acceptable: the button still shows on, so the next tap switches it off, releases the dim and clears the flag, and the tap after that starts a fresh change.

One limit remains. Each button waits on its own, so if two buttons have different delays, an earlier choice with a long wait can land after a later choice with a short one. Buttons in one group should share a delay. I do not cancel on every foreign class change, because with equal delays that would let the earlier choice knock out the later one.

A test should pin down that an untouched button still dims, waits 0.2 seconds and applies once. It should also check that a second toggle during the wait applies nothing and undims, that a foreign class change leaves a waiting button on, that dimScreen at false never touches the dim manager, and that destroying the button mid-wait releases the dim.

@@ -2,7 +2,9 @@
  * A switch button tied to one device performance class, whose on state shows whether that class is
  * currently active. It syncs state once when the button initializes and again whenever the
  * performance class changes. Once initialized, a user toggle for a class that is not active runs a
- * coroutine: it dims the screen, waits 0.2 s, applies the class, undims and waits again.
+ * coroutine: it dims the screen if dimScreen is set, waits changeDelay seconds, applies the class,
+ * undims and waits again. Until the class is applied the change is pending: the button keeps
+ * showing the user's choice, and toggling it back withdraws the change.
  * dontChangeQuality makes the handler ignore the state change this class causes itself.
  */
 using UnityEngine;
@@ -12,12 +14,23 @@
 {
     public Performance.DevicePerformanceClass setPerformanceTo;
 
+    // Real-time seconds between the user's toggle and the class being applied.
+    public float changeDelay = 0.2f;
+
+    // Whether the whole screen is dimmed while the change is pending.
+    public bool dimScreen = true;
+
     private int qualitySelected;
     private bool initialized;
 
     private bool dontChangeQuality;
 
     private Coroutine startPerformanceChange;
+
+    // True from the user's toggle until the class is applied or the change is withdrawn.
+    private bool changePending;
+    // True while this button holds a dim that it still has to release.
+    private bool dimmActive;
 
     private const Performance.DevicePerformanceClass slowPerformance = Performance.DevicePerformanceClass.Slow;
     private const Performance.DevicePerformanceClass medPerformance = Performance.DevicePerformanceClass.Medium_Fast;
@@ -64,6 +77,16 @@
 
     void changeQualitySettingsFormPlayerPrefs()
     {
+        if (changePending)
+        {
+            // Another class became active meanwhile; keep showing the choice that is still to come.
+            if (this.setPerformanceTo != Performance.DevicePerformance.Instance.PerformanceClass)
+                return;
+
+            // The wanted class is already active, so there is nothing left to wait for.
+            stopPendingChange();
+        }
+
         changeQualityState(this.setPerformanceTo);
     }
 
@@ -77,7 +100,8 @@
             Performance.DevicePerformance.Instance.PerformanceClassChanged -= changeQualitySettingsFormPlayerPrefs;
         }
 
-        StopCoroutine("SetPerformanceClassHandler");
+        // Also releases the dim if the button goes away during the wait.
+        stopPendingChange();
     }
 
     protected override void HandleButtonStateChange(bool obj, SwitchButton button)
@@ -86,7 +110,13 @@
         {
             if (!dontChangeQuality)
             {
-                if (this.setPerformanceTo != Performance.DevicePerformance.Instance.PerformanceClass)
+                if (changePending)
+                {
+                    // Toggled back before the class was applied: withdraw the change.
+                    stopPendingChange();
+                    changeQualityState(this.setPerformanceTo);
+                }
+                else if (this.setPerformanceTo != Performance.DevicePerformance.Instance.PerformanceClass)
                     startPerformanceChange = StartCoroutine("SetPerformanceClassHandler");
                 else
                     changeQualityState(this.setPerformanceTo);
@@ -98,15 +128,42 @@
         }
     }
 
+    private void stopPendingChange()
+    {
+        StopCoroutine("SetPerformanceClassHandler");
+        changePending = false;
+        releaseDimm();
+    }
+
+    private void releaseDimm()
+    {
+        if (!dimmActive)
+            return;
+
+        dimmActive = false;
+
+        // The manager may already be gone when this runs from OnDestroy.
+        if (DimmManager.Instance != null)
+            DimmManager.Instance.DisableDimm(true, DimmLayer.Everything);
+    }
+
     IEnumerator SetPerformanceClassHandler()
     {
-        DimmManager.Instance.EnableDimm(true, DimmLayer.Everything);
+        changePending = true;
 
-        yield return StartCoroutine(ParkingGame.Util.WaitForSecondsRealTime(0.2f));
+        if (dimScreen)
+        {
+            dimmActive = true;
+            DimmManager.Instance.EnableDimm(true, DimmLayer.Everything);
+        }
 
+        yield return StartCoroutine(ParkingGame.Util.WaitForSecondsRealTime(changeDelay));
+
+        // Cleared first, so that a change event raised by the next call syncs the button as usual.
+        changePending = false;
         Performance.DevicePerformance.Instance.SetPerformanceClass(this.setPerformanceTo);
 
-        DimmManager.Instance.DisableDimm(true, DimmLayer.Everything);
+        releaseDimm();
 
         yield return StartCoroutine(ParkingGame.Util.WaitForSecondsRealTime(0.2f));
     }
